When a sign-in to a decoder goes wrong, the log says nothing about it. A saved-logins file that is malformed, unreadable or cannot be written leaves no trace, a rejected login is silently tried again, and the final error box shows a general text without the code behind it. Please have the log record what happens to the saved-logins file and how each troubled, failed or canceled sign-in ended, including error codes and which decoder was involved. User names and passwords must never appear there. What the user sees and how the wizard behaves should stay as they are.

The sign-in path has several ways to go wrong, and almost all of them end in silence or in a message box that is gone once dismissed. Someone who later asks why a decoder did not accept a login, or why a saved login was forgotten, finds nothing in the log to start from. I want each of those outcomes to leave one readable entry, without changing any outcome.

The saved-logins file is the first gap. When it parses, the entries are decoded and nothing is said. When it is malformed, the JsonReaderException handler swaps in an empty list, also without a word. When it does not exist, the method just carries on. These three cases look the same from outside, yet they mean different things: logins were found, logins were lost, or there never were any. I give each its own entry, with DecoderCredsFile in it so that it is clear which file was meant.

For the malformed case I record LineNumber and LinePosition from the exception rather than its Message. A parser message can quote part of the text it stumbled over, and this file holds logins, so its contents do not belong in a log. A position is enough to open the file and find the damage. Take a file whose whole content is an opening square bracket, an opening brace and a closing square bracket. Today the list ends up empty and that is all. Afterwards the list is still empty, but the log says the file is malformed at line 1 and that an empty list is used.

Other exceptions, such as a failed read or a failed decode, leave the method today. That must remain so, because swallowing them would let the code below the handlers mark the list as loaded. I therefore add a second handler that writes an entry and then uses a bare throw, so the caller gets the same exception object. It comes after the JsonReaderException handler, so the malformed case never reaches it. Here too I log only the exception type and the file, since conversion errors can also quote values.

Saving is the quieter problem. Its handler for Exception is completely empty, so a full disk or a write-protected folder means that the login works now and is missing at the next start, with no hint why. I keep swallowing the exception, because failing to store a login should not stop someone from using a decoder they can reach. The entry states how many logins were to be written, the target file, and the type and message of the exception. The message is worth having here: it is usually what separates a locked file from a full disk, and nothing is being parsed at that point that it could quote.

The login loop is where the most useful information gets lost. When the first VerifyLoginInfo call fails, the same values are checked again straight away, and only the outcome of the second call reaches the user. GetLastErrorCode is read only after that second failure, so the first code is probably overwritten by then. I read it between the two calls. I take it to be a plain getter, as its name and its use in the message box suggest, but that is worth a quick check, because the extra read must not influence the second attempt.

Suppose the first attempt fails with code 7 and the second with code 1. Under the present lines the user gets the login-failed text, and the 7 exists nowhere. With the new lines the log holds one entry for the first attempt with code 7 and another for the second with code 1, and the box still shows the login-failed text because the code compared with 1 is the same. If the second attempt succeeds instead, today nobody can tell that a retry was needed at all. Afterwards the entry with code 7 is followed by one saying the login was accepted on the second attempt, which points to an unsteady connection rather than a wrong password.

At the final failure I read the code once into a local and use it both for the entry and for choosing the text. Reading it twice would leave room for the log and the message box to disagree, which is the worst thing a diagnostic can do. The condition itself does not move: 1 still selects the login-failed text and anything else the network-error text.

Two further endings need a line each. A decoder may accept the login and then fail to deliver its settings, and this can happen after either attempt, so both branches get the same entry. I write it before the message box, so that its time is that of the failure and not of the moment the user clicks OK. It carries the last error code, worded as "last" because I cannot be sure that LoadDecoderProfile always sets a fresh one. The other ending is a canceled dialog, which leaves the loop just as a failed load does and should be distinguishable from it.

All the login entries go through a small private helper that prefixes address, port and model, so that entries for several decoders can be told apart and share one form. It receives the DecoderProperty and a phrase, never the dialog, which makes it hard to slip a typed value in by accident. I leave the user name out as well: people do type a password into the wrong box. A sign-in that is accepted at once and loads its settings gets no entry, since nothing needs explaining there.

I considered merging the two nearly identical branches for the first and second attempt, as that would give each entry a single home. That is a rewrite of control flow around message boxes and resource release, though, and it would bury a purely diagnostic change. I also stay with Logger.Info throughout. The logger probably offers warning and error levels too, and moving the failures to one of those would be a sensible follow-up once that is confirmed.

Nothing changes for the main window, which creates this page without arguments. A test should pin down that a malformed file yields an empty list plus one entry, that a failing read still reaches the caller after being logged, and that a failing save does not throw but is recorded. For the loop, a decoder stand-in that rejects once and then accepts should produce the two attempt entries in order. Every one of these tests should also assert that neither the user name nor the password occurs in the captured text. Whether the logger can be captured that easily still has to be checked.

@@ -101,14 +101,33 @@
                         {
                             credential.Password = SecurityHelper.DecodeText(credential.Password);
                         });
+                        Logger.Info("Loaded " + DecoderCreds.Count +
+                            " saved decoder login(s) from " + DecoderCredsFile);
                     }
-                }
-                catch (JsonReaderException)
+                    else
+                    {
+                        Logger.Info("No saved decoder logins, file does not exist: " +
+                            DecoderCredsFile);
+                    }
+                }
+                catch (JsonReaderException ex)
                 {
                     // Malformed JSON gives an empty list instead of an error. Other exceptions,
-                    // such as a failing file read or decode, leave this method and
-                    // IsDecoderCredsLoaded stays false.
+                    // such as a failing file read or decode, are logged below, leave this method
+                    // and IsDecoderCredsLoaded stays false.
                     DecoderCreds = new List<DecoderCredential>();
+                    // Only the position is logged, because the exception message can quote the
+                    // file's content.
+                    Logger.Info("Saved decoder logins are malformed at line " + ex.LineNumber +
+                        ", position " + ex.LinePosition + ", using an empty list: " +
+                        DecoderCredsFile);
+                }
+                catch (Exception ex)
+                {
+                    // The message is left out for the same reason as above.
+                    Logger.Info("Loading saved decoder logins failed with " +
+                        ex.GetType().Name + ": " + DecoderCredsFile);
+                    throw;
                 }
 
                 IsDecoderCredsLoaded = true;
@@ -140,9 +159,23 @@
                 string decoderCredsJson = JsonConvert.SerializeObject(cloned, Newtonsoft.Json.Formatting.Indented);
                 System.IO.File.WriteAllText(DecoderCredsFile, decoderCredsJson);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The program carries on with the logins in memory, so this entry is the only
+                // sign that the file was not written.
+                Logger.Info("Saving " + DecoderCreds.Count + " decoder login(s) to " +
+                    DecoderCredsFile + " failed with " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry about a login, prefixed with the decoder it concerns. User names
+        /// and passwords must not be passed in the outcome text.
+        /// </summary>
+        private static void LogLoginStep(DecoderProperty dec, string outcome)
+        {
+            Logger.Info("Login to decoder " + dec.IPv4 + ", port " + dec.Port +
+                ", model " + dec.DeviceType + ": " + outcome);
         }
 
         // Update or add decoder credentials
@@ -402,6 +435,7 @@
                 if (loginWindow.ShowDialog() != true)
                 {
                     // user cancel login
+                    LogLoginStep(dec, "canceled by the user");
                     break;
                 }
                 else
@@ -421,6 +455,8 @@
                             else
                             {
                                 // Error: Unable to Load Data
+                                LogLoginStep(dec, "accepted, but loading the settings failed, last error code " +
+                                    DecoderSetupContext.Decoder.GetLastErrorCode());
                                 CustomMessageBox.Show(errorText, "Load Settings Failed",
                                     MessageBoxButton.OK, MessageBoxImage.Warning);
                                 // Releasing the connection after a failed load means a later
@@ -432,10 +468,14 @@
                         }
                         else
                         {
+                            // The code is logged before the second check, which may replace it.
+                            LogLoginStep(dec, "failed on the first attempt, error code " +
+                                DecoderSetupContext.Decoder.GetLastErrorCode() + ", trying again");
                             // On failure the same values are checked a second time before an error
                             // is shown.
                             if (DecoderSetupContext.Decoder.VerifyLoginInfo(dec.IPv4, dec.Port, loginWindow.LoginName, loginWindow.LoginPsd, dec))
                             {
+                                LogLoginStep(dec, "accepted on the second attempt");
                                 UpdateDecoderCreds(dec.IPv4, loginWindow.LoginName, loginWindow.LoginPsd);
                                 if (DecoderSetupContext.Decoder.LoadDecoderProfile(dec))
                                 {
@@ -445,6 +485,8 @@
                                 else
                                 {
                                     // Error: Unable to Load Data
+                                    LogLoginStep(dec, "accepted, but loading the settings failed, last error code " +
+                                        DecoderSetupContext.Decoder.GetLastErrorCode());
                                     CustomMessageBox.Show(errorText, "Load Settings Failed",
                                         MessageBoxButton.OK, MessageBoxImage.Warning);
                                     DecoderSetupContext.Decoder.ReleaseResource();
@@ -453,9 +495,13 @@
                             }
                             else
                             {
+                                // Read once, so the log entry and the message shown to the user
+                                // always rest on the same code.
+                                var errorCode = DecoderSetupContext.Decoder.GetLastErrorCode();
+                                LogLoginStep(dec, "failed on the second attempt, error code " + errorCode);
                                 // An error code of 1 selects the login-failed text and any other
                                 // code the network-error text.
-                                CustomMessageBox.Show((DecoderSetupContext.Decoder.GetLastErrorCode() == 1) ?
+                                CustomMessageBox.Show((errorCode == 1) ?
                                     Class.ConstantStrings.LoginDvrFailedMessage :
                                     Class.ConstantStrings.NetworkErrorFailedMessage,
                                     Class.ConstantStrings.LoginFailedTitle,
